The splash is only centred when Windows display scaling is 100%. At 125% it sits too far right and too low. At 200% on a full-HD screen, the loading animation and the version text fall off the right edge entirely. The position is also worked out once at start-up, so a resolution change or a moved taskbar while the splash is up leaves it off-centre until it closes.

Please keep the splash centred in the work area at any scaling, and have it follow the work area while it is open. At 100% scaling it should start exactly where it does today.

The root of the scaling problem is a unit mismatch. Image_Gif_Set reads the work area from System.Windows.Forms.SystemInformation.WorkingArea, which reports screen pixels. It then assigns those numbers to Width, Height, Top and Left and uses them in the Canvas.SetLeft and Canvas.SetTop calls for the background. WPF reads all of those as device-independent units of 1/96 inch. The two agree only at 100% scaling, so the arithmetic is sound but its inputs are in the wrong unit.

Take a 1920 by 1080 screen at 125% with a taskbar 50 pixels high at the bottom. WorkingArea is then 1920 by 1030 pixels. The present lines put the picture at (1920 - 450) / 2 = 735 and (1030 - 240) / 2 = 395, both in units. On the glass that is 918.75 and 493.75 pixels. The picture itself is 562.5 by 300 pixels there, so the true centre needs 678.75 and 365. The splash ends up 240 pixels too far right and nearly 129 too low.

At 200% it gets worse. With an 80-pixel taskbar the work area is 1920 by 1000 pixels, and the background still lands at unit 735, which is pixel 1470. The loading frame is placed at bgLeft + 280, so 1015 units, or pixel 2030. That is past the right edge of a 1920-pixel screen. The version label at bgLeft + 390 is further out still. What the user gets is part of a picture with no animation, which defeats the point of a loading screen.

The second weakness is that the layout happens once. The coordinates go into locals, bgLeft and bgTop, are used to place the frame and both labels, and are then gone. If the screen goes from a 1920 by 1040 work area to 1280 by 680 at 100% scaling while the splash is up, the picture stays at left 735 and top 400. The centred position would be 415 and 220.

For the units, I switch to SystemParameters.WorkArea. It describes the primary screen's work area as a Rect already expressed in WPF units, so it can go straight into window and canvas coordinates. The alternative is to keep the Windows Forms call and convert with the transform of the window's presentation source. This code runs during construction, though, before the window is shown, and there is no presentation source at that point. Reading the value in the right unit avoids the conversion altogether.

For following changes, the layout has to be something I can run again. I therefore separate building the elements from placing them. Image_Gif_Set still configures everything, and a new method, Splash_Position_Set, takes a work area, sizes the window to it, computes the picture's corner and places the four elements from it. Both labels are locals today, so they become fields, LabelWait and LabelVersion; otherwise a later layout would have nothing to move.

The offsets 280/160, 50/180 and 390/130 become named Vector values. Adding a Vector to a Point gives a Point, so each placement reads as the corner plus its offset. The remarks about the frame sitting flush with the bottom-right corner and the version label ending at 445 move to these values, since that is where the numbers now live. For the picture's size I use ImageBG.Width and ImageBG.Height, so the centring no longer carries its own 450 and 240.

To notice a change I considered the system-wide display events. They are static, so the window would have to unsubscribe when it closes or be kept alive by them, and I would have to care about which thread they arrive on and whether the work area has been refreshed by then. There is already a timer with a 100 ms interval whose handler runs on the UI thread. Comparing the current work area with the one last used, at the top of Timer_Tick, is simpler and has no lifetime to manage. If the new value shows up a moment late, a following tick picks it up.

That comparison also keeps the ordinary tick cheap. Rect has a value inequality operator, so while nothing changes no size or position is set and Splash_Position_Set does not run. Only a real difference, including a taskbar that moves from the bottom to the left edge, runs Splash_Position_Set. I record the work area as the last step of that method, so the start-up call and the tick share one notion of what is currently laid out.

Rounding needs care because the task wants the 100% case unchanged. The present centring is integer division, so an odd difference loses its half. In doubles the same expression would keep it, and the picture could land on half a pixel and look soft. Math.Truncate reproduces the integer behaviour, including for a work area smaller than the picture, where integer division rounds toward zero and Math.Floor would not. At other scalings the truncation costs less than one unit, which nobody will see.

Running the examples through the new lines: at 125% the work area is 1536 by 824 units, so the picture goes to 543 and 292, which is exactly 678.75 and 365 pixels. At 200% it is 960 by 500 units, giving 255 and 130. The loading frame then lands at 535 and 290, or pixels 1070 and 580, well inside the screen. At 100% with a 1920 by 1040 work area the result is 735 and 400, the same as the present lines produce.

Order matters in one place. Splash_Position_Set reads the picture's size and moves every element, so the first call has to come after the picture's Width and Height are set. Just before the timer is set up is the right spot: everything exists by then, and the first tick finds a work area already recorded. All of this still happens inside Image_Gif_Set, so the window has its final size before it is shown, as it does now.

The notes in the source need to stay truthful too. The header says what each tick does, so it gains the layout check and a word on units. The remark about the window excluding the taskbar goes with the code into the new method. The texts, fonts, label sizes and z-order all stay as they are, and no public member changes, so I expect nothing outside the window to notice anything but the position.

A check should pin down three things. At 100% the picture's Canvas.Left and Canvas.Top must equal the integer results for both an even and an odd work area, for example 735 for a width of 1920 and 458 for 1367. At 125% and 200% the values should be the ones worked out above, with the frame always 280 and 160 from the picture. Finally, changing the resolution or dragging the taskbar to another edge while the splash is open should recentre all four elements together, shortly after Windows reports the new area.

@@ -2,8 +2,10 @@
  * Builds a splash screen in code and then animates it. The constructor reads the version text from
  * the command line first. It then places a 450 by 240 background picture in the centre of the
  * window, and positions the loading frame, the wait message and the version label as offsets from
- * the picture's top-left corner. Last, it starts a 100 ms timer. On each tick the timer advances
- * the shared frame counter and swaps the loading frame's image.
+ * the picture's top-left corner. All sizes and positions are in WPF units, not screen pixels, so
+ * the splash is centred at every display scaling. Last, it starts a 100 ms timer. On each tick the
+ * timer lays the splash out again if the work area has changed, advances the shared frame counter
+ * and swaps the loading frame's image.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,28 @@
         /// Loading-frame image. It is created once, and each tick replaces only its Source.
         /// </summary>
         Image ImageGIFLine = new System.Windows.Controls.Image();
+        /// <summary>
+        /// Wait message. It is a field so that a later layout can move it.
+        /// </summary>
+        Label LabelWait = new Label();
+        /// <summary>
+        /// Version label. It is a field for the same reason as LabelWait.
+        /// </summary>
+        Label LabelVersion = new Label();
+
+        // Offsets from the background picture's top-left corner, in WPF units.
+        // The offsets 280 and 160, plus the frame's 170 by 80 size, equal the picture's 450 by
+        // 240. So the frame sits flush with the picture's bottom-right corner.
+        static readonly Vector vGIFOffset = new Vector(280, 160);
+        static readonly Vector vWaitOffset = new Vector(50, 180);
+        // At offset 390, the 55-wide label ends at 445, just inside the picture's right edge.
+        static readonly Vector vVersionOffset = new Vector(390, 130);
+
+        /// <summary>
+        /// Work area that the splash is currently laid out for, in WPF units. Timer_Tick compares
+        /// it with the present work area to see whether a new layout is needed.
+        /// </summary>
+        Rect rcWorkArea;
 
         //計時器
         DispatcherTimer Timer = new DispatcherTimer();
@@ -90,24 +114,10 @@
 
         private void Image_Gif_Set()
         {
-            //抓電腦像素
-            System.Drawing.Rectangle screenRectangle = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            int screenHeight = screenRectangle.Height;
-            int screenWidth = screenRectangle.Width;
-
-            //抓工作列寬高
-            System.Drawing.Rectangle r = System.Windows.Forms.SystemInformation.WorkingArea;
-            int screenLeft = r.Left;
-            int screenRight = r.Right;
-            int screenTop = r.Top;
-            int screenBelow = System.Windows.Forms.SystemInformation.WorkingArea.Bottom;
+            // This method only creates and configures the elements. Splash_Position_Set, called near
+            // the end, sizes the window and places everything.
 
             //Control Center的顯示區域設定 
-            this.Height = (screenBelow - screenTop);
-            // The window is sized and placed to the work area, which excludes the taskbar.
-            this.Width = (screenRight - screenLeft);
-            this.Top = screenTop;
-            this.Left = screenLeft;
             Topmost = true;
             ShowInTaskbar = false;
 
@@ -117,10 +127,6 @@
 
             //設定給Timer_Tick中GIF檔迴圈控制變數
             iImageGIFLoadCount = 1;
-
-            //設定開始放圖的分別為X Y座標
-            double bgLeft = 0;
-            double bgTop = 0;
 
             //抓圖片路徑
             image = null;
@@ -133,13 +139,8 @@
             Canvas_Image.Children.Add(ImageBG);
             //Canvas Regin Setting in Main Window     
                         
-            Canvas.SetLeft(ImageBG, (screenRight - screenLeft -  450)/2);
-            Canvas.SetTop(ImageBG, (screenBelow - screenTop - 240) / 2);
-
+            // The position depends on the work area, so Splash_Position_Set sets it.
             this.ImageBG.Opacity = 1.0;
-            //取得canvas的現在位置並存到
-            bgLeft = Canvas.GetLeft(ImageBG);
-            bgTop = Canvas.GetTop(ImageBG);
 
             //載入Gif 
             image = new BitmapImage(new Uri("image\\ControlCenter_loading_png\\01.png", UriKind.Relative));
@@ -149,43 +150,33 @@
             ImageGIFLine.Width = 170;
             Canvas_GIF.Children.Add(ImageGIFLine);
 
-            // The offsets 280 and 160, plus the frame's 170 by 80 size, equal the picture's 450 by
-            // 240. So the frame sits flush with the picture's bottom-right corner.
-            Canvas.SetLeft(ImageGIFLine, bgLeft + 280);
-            Canvas.SetTop(ImageGIFLine, bgTop + 160);
-
-
-
             //Gif設定在主畫面上層
             Canvas.SetZIndex(ImageGIFLine, 1);
 
-            //Add Label and set the position
-            Label label = new Label();
-            label.Content = "Please Wait, Control Center Running";
-            label.FontSize = 10;
-            label.FontFamily = new System.Windows.Media.FontFamily("Arial");
-            label.Foreground = System.Windows.Media.Brushes.White;
-            label.Height = 30;
-            label.Width = 223;
-            Canvas_GIF.Children.Add(label);
-            Canvas.SetLeft(label, bgLeft + 50);
-            Canvas.SetTop(label, bgTop + 180);
-            Canvas.SetZIndex(label, 1);
-
-            Label labelcc = new Label();
-            labelcc.Content = sVersion;
-            labelcc.FontSize = 10;
-            labelcc.FontFamily = new System.Windows.Media.FontFamily("Arial");
-            labelcc.Foreground = System.Windows.Media.Brushes.White;
-            labelcc.Height = 30;
-            labelcc.Width = 55;
-            Canvas_GIF.Children.Add(labelcc);
-            // At offset 390, the 55-wide label ends at 445, just inside the picture's right edge.
-            Canvas.SetLeft(labelcc, bgLeft+390);
-            Canvas.SetTop(labelcc, bgTop + 130);
-            Canvas.SetZIndex(labelcc, 1);
+            //Add the Labels, Splash_Position_Set sets their positions
+            LabelWait.Content = "Please Wait, Control Center Running";
+            LabelWait.FontSize = 10;
+            LabelWait.FontFamily = new System.Windows.Media.FontFamily("Arial");
+            LabelWait.Foreground = System.Windows.Media.Brushes.White;
+            LabelWait.Height = 30;
+            LabelWait.Width = 223;
+            Canvas_GIF.Children.Add(LabelWait);
+            Canvas.SetZIndex(LabelWait, 1);
+
+            LabelVersion.Content = sVersion;
+            LabelVersion.FontSize = 10;
+            LabelVersion.FontFamily = new System.Windows.Media.FontFamily("Arial");
+            LabelVersion.Foreground = System.Windows.Media.Brushes.White;
+            LabelVersion.Height = 30;
+            LabelVersion.Width = 55;
+            Canvas_GIF.Children.Add(LabelVersion);
+            Canvas.SetZIndex(LabelVersion, 1);
 
             
+            // Every element has its size and is on its canvas now, so the first layout can place
+            // them all before the window is shown.
+            Splash_Position_Set(SystemParameters.WorkArea);
+
             //設定EXE開啟時間
             Timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             Timer.Tick += new EventHandler(Timer_Tick);
@@ -195,8 +186,52 @@
 
         }
 
+        /// <summary>
+        /// Sizes the window to the work area and centres the splash in it. It can be called again
+        /// whenever the work area changes.
+        /// </summary>
+        /// <param name="workArea">Work area of the primary screen, in WPF units.</param>
+        private void Splash_Position_Set(Rect workArea)
+        {
+            // The window is sized and placed to the work area, which excludes the taskbar.
+            this.Height = workArea.Height;
+            this.Width = workArea.Width;
+            this.Top = workArea.Top;
+            this.Left = workArea.Left;
+
+            // Truncate drops the half unit of an odd difference, so that at 100% scaling the
+            // picture starts on a whole pixel.
+            Point ptBG = new Point(
+                Math.Truncate((workArea.Width - ImageBG.Width) / 2),
+                Math.Truncate((workArea.Height - ImageBG.Height) / 2));
+
+            Element_Position_Set(ImageBG, ptBG);
+            Element_Position_Set(ImageGIFLine, ptBG + vGIFOffset);
+            Element_Position_Set(LabelWait, ptBG + vWaitOffset);
+            Element_Position_Set(LabelVersion, ptBG + vVersionOffset);
+
+            rcWorkArea = workArea;
+        }
+
+        /// <summary>
+        /// Puts the top-left corner of an element at a point of its canvas.
+        /// </summary>
+        private void Element_Position_Set(UIElement element, Point position)
+        {
+            Canvas.SetLeft(element, position.X);
+            Canvas.SetTop(element, position.Y);
+        }
+
         void Timer_Tick(object sender, EventArgs e)
         {
+            // A new resolution or a moved taskbar changes the work area while the splash is open.
+            // Most ticks find it unchanged and leave the layout alone.
+            Rect workArea = SystemParameters.WorkArea;
+            if (workArea != rcWorkArea)
+            {
+                Splash_Position_Set(workArea);
+            }
+
             string sImageGIFPath = "image\\ControlCenter_loading_png\\";
             ImageSource image = null;
 
